Problems in the monster tables currently vanish without a word. A base or localized row that fails to parse is dropped, a repeated number overwrites the earlier monster, localized text for an unknown number is ignored, and a swapped lookup that finds nothing just returns null. Whoever maintains the tables only sees a missing or untranslated monster.

Each of these cases should leave a diagnostic message with enough detail to find the offending row or number. Lookups that keep missing must not flood the output. What gets stored, patched and returned must stay as it is.

Loading and lookup have several points where something goes wrong and the code simply carries on. When ParseJsonObject returns false in AddData, the method returns and the row is gone. ApplyLocalizeData does the same with its own rows. It also skips any localized row whose number GetDataRaw does not find, because the only branch is the one for a non-null origin. None of these paths leaves a trace, so the symptom shows up much later and far from the cause.

The repeated number is the subtlest case. The assignment through the indexer replaces whatever is stored under data.Number, and the comment there says this is intended. I keep that rule, since reversing it would change which monster the game uses. But two rows with one number are far more often a slip in the table than a deliberate override, so the replacement deserves a message. To know about it I have to check ContainsKey before assigning, and both steps belong under the same lock so the answer matches the write.

Suppose two base rows both carry number 1201. Today the second one wins and nothing is said. Afterwards the second one still wins, and one warning says that number 1201 appears more than once and that the later row is kept. The store is cleared in OnStart before a load, so loading the same table again should not turn every row into a false repeat.

For a row that fails to parse, the number is not something I can rely on, because it would come from the very object that could not be built. The raw dictionary is still at hand, though, so the message prints its fields as key and value pairs. I don't know which field identifies a row to the person reading the output, and picking a few could drop exactly the one that matters, so all of them go in. A row with an id of 7 and a bad value elsewhere shows both, which is enough to search the table for it. The price is a long line for a wide row, which I accept for something that should be rare.

A localized row without a base monster is different: it parsed well, so its number is enough. If the localized table has 1305 and the store doesn't, the present code does nothing, and the new code does nothing to the data but warns that 1305 has no base monster. The raw lookup remains the right one here, since a swapped number would report the wrong row. One consequence is that a base table which fails to load at all yields a warning for every localized row. That is noisy, but the noise is accurate.

GetData needs more care because it runs during play. It overwrites index with the swapped number, so by the time a miss is known the requested number has been lost. I keep the two in separate variables, because a miss may stem from the swap rather than from the table, and only the pair shows which. A request for 40 that maps to 41, with 41 not stored, still returns null, and now the message names both 40 and 41.

Misses there are not always faults. The battle UI passes an actor's AvatarSkinIndex to GetData, and for many actors that probably isn't a monster number at all. So I record misses as information rather than warnings, and only once per requested number, using a set that is emptied when a load starts. Without the set, a screen that asks repeatedly would bury the useful lines. The limit is that if the swap later sends the same request to a different missing number, the second miss goes unreported, and so does a real miss on a number already asked for while loading was under way. I prefer that to keying on pairs, which would let more repeats through.

I considered putting the miss report in GetDataRaw, where both paths meet. That would report every orphaned localized row twice, once as a lookup and once as a table problem, and it would not know the requested number. Keeping the report in GetData leaves the raw lookup a plain read.

For output I use the Trace class from the standard library, imported by alias so that only that one name comes in. Its calls are compiled only when the TRACE symbol is defined, and where they end up depends on the listeners attached, so both still have to be checked for the game's build. The messages go out after the locks are released, so a slow listener cannot hold up another thread waiting for the store or the set.

Null rows stay silently ignored, as now, since there is nothing in them to describe. The header comment, the note on later rows and the summary of GetData each gain a mention of the reporting, because someone reading them would otherwise assume these cases pass quietly.

A test should attach a listener and feed rows through AddData and ApplyLocalizeData. It should pin that a repeated number gives one warning and leaves the later row stored, that an orphaned localized row gives one warning and adds no monster, and that an unparsable row gives a warning containing its fields. For GetData, two requests for the same missing number should both return null and produce a single message, while a request that succeeds should produce none.

@@ -2,15 +2,21 @@
  * Loads monster rows from a base table and a localized table into a store keyed by monster number.
  * Lookups either pass the number through a swap first or read the stored number directly.
  * LoadDataFromFile's first task clears the store and adds each row; the second patches monsters
- * already stored with localized text.
+ * already stored with localized text. Rows that cannot be used, repeated numbers and swapped
+ * lookups that find nothing are reported through Trace.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Shared;
 using Shared.DataClass;
+using Trace = System.Diagnostics.Trace;
 public class MonsterDataManager : TableManager, IEnumerable<MonsterData>
 {
     private readonly Dictionary<int, MonsterData> _dataStorage = new Dictionary<int, MonsterData>();
+
+    // Requested numbers whose miss has been reported since the last load started.
+    private readonly HashSet<int> _reportedMisses = new HashSet<int>();
     
     #region IEnumerable
     IEnumerator IEnumerable.GetEnumerator()
@@ -34,6 +40,9 @@
                       {
                           lock (_dataStorage)
                           {_dataStorage.Clear();}
+
+                          lock (_reportedMisses)
+                          {_reportedMisses.Clear();}
                       },
             OnLoadListData = AddData,
         });
@@ -52,11 +61,21 @@
         {
             MonsterData data;
             if (!JsonDeserializer.ParseJsonObject(info, out data))
-            {return;}
+            {
+                Trace.TraceWarning("Monster base table: skipped a row that could not be parsed:{0}", DescribeRow(info));
+                return;
+            }
             
-            // A later row with the same number replaces the earlier one.
+            // A later row with the same number replaces the earlier one, and the repeat is reported.
+            bool replaced;
             lock (_dataStorage)
-            {_dataStorage[data.Number] = data;}
+            {
+                replaced = _dataStorage.ContainsKey(data.Number);
+                _dataStorage[data.Number] = data;
+            }
+
+            if (replaced)
+            {Trace.TraceWarning("Monster base table: number {0} appears more than once, the later row is kept.", data.Number);}
         }
     }
 
@@ -66,24 +85,49 @@
         {
             MonsterData data;
             if (!JsonDeserializer.ParseJsonObject(dataDic, out data))
-            {return;}
+            {
+                Trace.TraceWarning("Monster localized table: skipped a row that could not be parsed:{0}", DescribeRow(dataDic));
+                return;
+            }
 
             // Uses the raw lookup, so localization matches the number as stored, with no swap
             // applied.
             var origin = GetDataRaw(data.Number);
             if (origin != null)
             {origin.ApplyLocalizationData(data);}
+            else
+            {Trace.TraceWarning("Monster localized table: number {0} has no base monster, its text is ignored.", data.Number);}
         }
     }
 
     /// <summary>
     /// Maps the requested number through SwapNumberManager first, so the result may be a different
-    /// monster from the one asked for; returns null when the mapped number is not stored.
+    /// monster from the one asked for; returns null when the mapped number is not stored, and
+    /// reports that once per requested number.
     /// </summary>
     public MonsterData GetData(int index)
     {
-        index = PersistentScene.Static.SwapNumberManager.SwapMonsterNumber(index);
-        return GetDataRaw(index);
+        int mappedIndex = PersistentScene.Static.SwapNumberManager.SwapMonsterNumber(index);
+        MonsterData data = GetDataRaw(mappedIndex);
+        if (data == null)
+        {
+            bool firstMiss;
+            lock (_reportedMisses)
+            {firstMiss = _reportedMisses.Add(index);}
+
+            if (firstMiss)
+            {Trace.TraceInformation("Monster lookup: requested number {0}, mapped to {1}, is not stored.", index, mappedIndex);}
+        }
+        return data;
+    }
+
+    // Lists every field, since a row that failed to parse has no reliable number to name it by.
+    private static string DescribeRow(IDictionary row)
+    {
+        var text = new StringBuilder();
+        foreach (object key in row.Keys)
+        {text.Append(' ').Append(key).Append('=').Append(row[key]);}
+        return text.ToString();
     }
 
     /// <summary>
